Delivery statuses can only be removed one key at a time. A caller that has finished with many entities of the same part must loop over single removals. If one of them fails halfway, the earlier ones are already staged in the shared transaction.

Let a caller remove many statuses of one part and temp state in a single call. An empty identifier, a failed lookup or a cancellation must stage no removals from that call and come back in the result. Repeated identifiers count once, and missing rows are not errors. Single removal must behave as it does today.

RemoveAsync takes one Guid together with an EntityPart and an isTemp flag, finds that row and marks it for deletion. The delete itself waits until the named transaction is saved. That suits one record, but a caller with a list has to write the loop, and each pass both looks up and marks its row before the next begins.

That interleaving is the real weakness. Suppose a caller removes A, B and C, and the lookup for C throws. The exception lands in the third result, but A and B are already marked in the context that the transaction name refers to. If the owner of that transaction saves anyway, two of the three rows go. A caller cannot avoid this from outside, because the single removal offers no way to look up without marking.

I want a range removal that looks everything up first and marks only afterwards. The obvious shortcut is a loop over RemoveAsync, but it would keep the partial staging and merely move it. One query with a Contains filter would save round trips. However, FindAsync also returns instances the context already tracks, including ones added and not yet saved, and a query against the database would miss those. I keep FindAsync with the key order EntityPart, IsTemp, EntityGuid, and accept up to one lookup per distinct key.

Rather than write the body twice, I let both public methods share one private method, StageRemovalAsync. It receives the operation name, so the tracer still opens under RemoveAsync for a single removal. I pass the same name to the error log explicitly, because its default is probably the calling member and would otherwise become the private method's name. The RemoveAsync signature stays as it is, since the repository's interface probably declares it.

With A, B and C where only A and C exist, three RemoveAsync calls today mark A, return an empty result for B, and mark C. The range call gathers A and C, skips B and then marks both, with no error. With A and Guid.Empty, the loop today marks A and gets "parameter is null" for the second call. The range call returns the same message before it asks for a context, and A stays unmarked. With A given twice, Distinct reduces the input to one lookup. A null or empty sequence returns an empty result without touching the database, because there is nothing to do.

Cancellation needs care. RemoveAsync accepts a token today but never uses it in the lookup, so a cancelled token does not stop a single removal. I preserve that by handing CancellationToken.None to the shared method. The range call checks its own token before each lookup. A cancellation falls into the existing catch, so it is logged and returned in the result like any other failure there, not thrown. Since marking comes after the loop, it leaves nothing staged. A lookup already in flight is not interrupted, which I find acceptable for key lookups.

The missing transaction name still throws ArgumentNullException before the tracer exists, for both methods. The header comment lists which operations require a name, so it has to mention the range removal as well. BaseAggregator assigns this repository to its EntityDeliveryStatus member. If that member is typed as the interface, which still has to be checked, the interface needs the new method before code going through the aggregator can call it.

Tests should pin down that a range with one missing key marks the existing rows and reports no error. They should also show that a range containing Guid.Empty marks nothing, and that a token cancelled before the call marks nothing and yields a result carrying the exception. For RemoveAsync, I would assert that an existing row is marked even when the token is already cancelled, that a missing row gives an empty result, and that Guid.Empty gives the same error text.

@@ -1,7 +1,8 @@
 /*
  * Stores delivery-status records identified by the triple EntityPart, IsTemp and EntityGuid, and
  * converts between the business object and the database entity through one private mapper that
- * handles both directions. Save, save-range and remove all require a non-empty transaction name.
+ * handles both directions. Save, save-range, remove and remove-range all require a non-empty
+ * transaction name.
  * They only stage changes in the context that ContextHolder returns for that name, and none of
  * them calls SaveChangesAsync, so nothing is committed until that transaction is saved elsewhere.
  * GetAllAsync also accepts an empty name and then disposes the context it obtained. Errors go to
@@ -300,10 +301,23 @@
         #endregion
         #region Remove
         /// <summary>
+        /// Stages the removal of one record. The token is not observed here.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid entityGuid, EntityPart entityPart, bool isTemp, CancellationToken token, string tranName)
+            => StageRemovalAsync(new[] { entityGuid }, entityPart, isTemp, CancellationToken.None, tranName, nameof(RemoveAsync));
+
+        /// <summary>
+        /// Stages the removal of several records of one part and temp state. Either all rows that
+        /// exist are staged, or, when the result carries an error, none of them.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(IEnumerable<Guid> entityGuids, EntityPart entityPart, bool isTemp, CancellationToken token, string tranName)
+            => StageRemovalAsync(entityGuids, entityPart, isTemp, token, tranName, nameof(RemoveRangeAsync));
+
+        /// <summary>
         /// The tranName check runs before the tracer is created, so a missing name throws without
         /// being traced.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid entityGuid, EntityPart entityPart, bool isTemp, CancellationToken token, string tranName)
+        private async Task<ReturnedSaveFuncInfo> StageRemovalAsync(IEnumerable<Guid> entityGuids, EntityPart entityPart, bool isTemp, CancellationToken token, string tranName, string operationName)
         {
             if (string.IsNullOrEmpty(tranName))
             {
@@ -311,7 +325,7 @@
 
                 throw new ArgumentNullException(nameof(tranName));
             }
-            var functionTracer = new JaegerMonitor(nameof(RemoveAsync));
+            var functionTracer = new JaegerMonitor(operationName);
 
             try
             {
@@ -319,9 +333,15 @@
 
                 try
                 {
-                    // For example, Guid.Empty returns an error result with the message "parameter
-                    // is null", and no query is issued.
-                    if (entityGuid == Guid.Empty)
+                    // A null or empty sequence returns an empty result without touching the
+                    // database.
+                    var keys = entityGuids?.Distinct().ToList();
+                    if (!(keys?.Any() == true))
+                        return res;
+
+                    // A single Guid.Empty rejects the whole call with the message "parameter is
+                    // null", and no query is issued.
+                    if (keys.Contains(Guid.Empty))
                     {
                         return res.AddError("parameter is null");
                     }
@@ -331,23 +351,30 @@
                     Global_ModelContext dbcontext = ((Global_ModelContext)modelContext);
 
                     //======
-                    var f = await dbcontext.EntityDeliveryStatus.FindAsync(entityPart, isTemp, entityGuid).ConfigureAwait(false);
-                    // A missing row counts as success and returns an empty result, so removing the
-                    // same key twice is harmless.
-                    if (f == null)
-                    {
-                        // Entity has been removed before no need to any update.
-                        return res;
-                    }
-                    // Remove only marks the row as deleted; the delete happens when the named
+                    // Every row is looked up before any is marked, so a failed or cancelled lookup
+                    // leaves no partial removal in the shared context.
+                    var found = new List<EntityDeliveryStatus>();
+                    foreach (var key in keys)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        var f = await dbcontext.EntityDeliveryStatus.FindAsync(entityPart, isTemp, key).ConfigureAwait(false);
+                        // A missing row counts as already removed, so removing the same key twice
+                        // is harmless.
+                        if (f != null)
+                        {
+                            found.Add(f);
+                        }
+                    }
+                    // RemoveRange only marks the rows as deleted; the delete happens when the named
                     // transaction is saved.
-                    dbcontext.Remove(f);
+                    dbcontext.EntityDeliveryStatus.RemoveRange(found);
                 }
                 catch (Exception ex)
                 {
                     WebErrorLog.Instance.StartLog(
                         ex,
-                        "");
+                        "",
+                        operationName);
                     // Failures here are returned in res instead of being thrown, unlike SaveAsync.
                     res.AddReturnedValue(ex);
                 }
